The maintenance and version-up notice has room for ten lines of text, and anything past the tenth is dropped without a sign. A player can miss the end of a notice, such as when service resumes, and whoever wrote it gets no hint. Longer notices should be readable in full: ten lines at a time, moving on by themselves every few seconds and starting over after the last lines. Empty lines at the very end must not cause a blank screenful. The text stays as it was when the notice opened. Notices of ten lines or fewer must look and behave as they do today.

The limit sits in `InitMain`. The first loop runs while `i < texts_.Count && i < 10` and writes `texts_[i]` into the spots `txt00001` to `txt00010`; the second blanks whatever spots remain. Nothing looks at `texts_[10]` or later. The comment on `texts_` admits as much, so this is a known gap, but it is an unkind one for a notice whose whole purpose is to be read.

The input is not bounded on the way in either. `Title` splits a version string on `'|'` and passes the resulting list, and nothing in that call holds it to ten entries. The wording is probably written by someone who does not have the layout's line count in mind, so the dialog itself is the right place to cope.

The layout offers ten text spots, and I don't want to depend on new ones. Joining the surplus into `txt00010` with line breaks would probably run out of its area. Next and previous buttons would need new parts in the layout archive. Reusing the ten spots on a timer needs only `SetText` and the layout's `Update`, both already called in `InitMain`. The price is that a slow reader may have to wait for a group of lines to come round again, which is why it wraps instead of stopping at the end. I choose five seconds per group as a starting value and keep it in a named constant, since the right pace is a matter of taste.

Take thirteen lines. Today the first loop stops at `i == 10`, the second has nothing to do, and lines eleven to thirteen never appear. With the change, `first_line_` starts at 0 and the same ten lines show first. After five seconds 0 + 10 is less than 13, so `first_line_` becomes 10: lines eleven to thirteen go into `txt00001` to `txt00003` and the other seven spots are blanked. At the next turn 20 is not less than 13, so it returns to 0. With two lines, both versions fill two spots and blank eight, and `StepPage` returns early every frame because the count is not above ten.

A trailing separator needs care. Ten lines followed by a final `'|'` split into eleven entries, the last one empty. Today that is harmless, because the eleventh is ignored. With turning it would give five seconds of an entirely blank notice. I therefore drop empty entries from the end, but only while there are more than ten, so a short list is passed through exactly as before. Empty lines in the middle stay, since they are probably deliberate spacing.

The texts are now read again while the dialog is open, and that matters because the list may belong to the caller. If it were cleared or extended halfway, the notice would change under the player. Copying it at the start of `InitMain` fixes the content at that moment, as the present single read does, and it also means that dropping the trailing entries never alters the caller's own list.

For timing I put the step right after `yield return null` in `MainStep`, so it runs once per frame. While `WebViewStep` is being waited for, the loop does not get there, so the text does not turn behind the web view. I use `Time.unscaledDeltaTime` because a modal notice should keep moving even if the game's time scale is zero. A long frame after returning from the store turns at most once, since the timer is reset to zero and not reduced by the interval.

What still has to be checked in a running build is that calling the layout's `Update` after the buttons exist leaves them working; it probably does, as the first call already comes after they are created. Tests should pin down ten lines never turning, eleven giving a second group of one line with nine blanks, twenty wrapping straight back with no empty group, and eleven with an empty last entry behaving like ten.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice for maintenance or a required version update. A caller sets the mode and
  * text through SetInit before running Drive. Drive loads the layout, and MainStep plays the open
- * sound and calls InitMain, which fills up to ten text lines and wires the buttons for the mode.
+ * sound and calls InitMain, which fills the first ten text lines and wires the buttons for the mode.
+ * Longer texts are shown ten lines at a time, and StepPage turns to the next ten on a timer.
  * MainStep then polls main_exec_ every frame: close and title end the dialog, the store button
  * opens the store URL, and the Twitter button runs a NoticeDialog web view and waits for it.
  * Release drops the layout and releases the sub-scenes in subScenes_.
@@ -43,9 +44,13 @@
 
         private Mode mode_;
         /// <summary>
-        /// Lines shown in the text spots txt00001 to txt00010; any beyond ten are not shown.
+        /// Lines shown in the text spots txt00001 to txt00010, ten at a time.
         /// </summary>
         private List<string> texts_ = new List<string>();
+        private const int LINES_PER_PAGE = 10;
+        private const float PAGE_SECONDS = 5.0f;
+        private int first_line_;
+        private float page_time_;
         private MainExec main_exec_;
 
         private void ReleaseSubScenes()
@@ -171,23 +176,23 @@
                     main_exec_ = MainExec.NONE;
                 }
                 yield return null;
+                StepPage();
             }
         }
 
         private void InitMain()
         {
             uio_maintenance_.ChangeSpotTag("btn_ctl_title", 0, 0, true);
-            int i = 0;
-            // The first loop fills up to ten lines; the second clears the remaining spots, e.g.
-            // two texts fill txt00001 and txt00002 and blank txt00003 to txt00010.
-            for (; i < texts_.Count && i < 10; i++)
-            {
-                uio_maintenance_.SetText(string.Format("txt{0:00000}", i + 1), texts_[i]);
-            }
-            for (; i < 10; i++)
-            {
-                uio_maintenance_.SetText(string.Format("txt{0:00000}", i + 1), string.Empty);
-            }
+            // Copied, since the lines are read again at each page turn and the list may be the
+            // caller's. Empty lines at the end are dropped so that they make no blank page.
+            texts_ = new List<string>(texts_);
+            while (texts_.Count > LINES_PER_PAGE && string.IsNullOrEmpty(texts_[texts_.Count - 1]))
+            {
+                texts_.RemoveAt(texts_.Count - 1);
+            }
+            first_line_ = 0;
+            page_time_ = 0.0f;
+            SetPageTexts();
 
             // Both the left and right close buttons end the dialog the same way.
             UIOButton close1 = UIHelper.CreateUIOButton(uio_maintenance_, "bt_leftclose", 0, 1, true);
@@ -241,6 +246,33 @@
             main_exec_ = MainExec.NONE;
         }
 
+        // Fills the ten spots from first_line_ on and blanks the remaining ones, e.g. two texts
+        // fill txt00001 and txt00002 and blank txt00003 to txt00010.
+        private void SetPageTexts()
+        {
+            for (int i = 0; i < LINES_PER_PAGE; i++)
+            {
+                int index = first_line_ + i;
+                string text = index < texts_.Count ? texts_[index] : string.Empty;
+                uio_maintenance_.SetText(string.Format("txt{0:00000}", i + 1), text);
+            }
+        }
+
+        // Turns to the next ten lines every PAGE_SECONDS, and back to the first after the last.
+        private void StepPage()
+        {
+            page_time_ += Time.unscaledDeltaTime;
+            if (texts_.Count <= LINES_PER_PAGE || page_time_ < PAGE_SECONDS)
+            {
+                return;
+            }
+            page_time_ = 0.0f;
+            int next_line = first_line_ + LINES_PER_PAGE;
+            first_line_ = next_line < texts_.Count ? next_line : 0;
+            SetPageTexts();
+            uio_maintenance_.Update();
+        }
+
         private IEnumerator WebViewStep(string title, string url)
         {
             // A NoticeDialog is created with the given title and URL, driven until it finishes,
